The three set point commands send the instrument whatever the value dialog returns. The flow dialog allows negative values, although a gas flow below zero means nothing. None of the commands checks that a confirmed value is a finite number, and a current set point that is not a number goes into the dialog as its starting value. A flow below zero, or any non-finite set point, should never reach the reader or the instrument, and the operator should be told why. The dialog should always open on a usable number. Valid entries must work as they do now.

Each of the three set commands has the same shape. It builds a VMValueSetter from the current set point, the user unit and a pair of bounds, runs the dialog, and if that returns true it stores valuesetter.Value.Content on the reader and executes the matching G1Commands entry. The only condition between the operator's input and the instrument is the boolean from the dialog.

The bounds do no useful work. All three commands pass double.MinValue and double.MaxValue, so every finite double is within range. That is defensible for the two temperatures, but not for flow. A flow of -5 is inside those bounds, so it can be confirmed, written to FlowSetPtUser and followed by SetFlow.

The second gap is non-finite values. An ordinary range test written as "less than minimum or greater than maximum" is false on both sides for NaN, so bounds alone are a poor defence. Whether the dialog refuses such input by itself still has to be checked, but this class relies on it completely and has no check of its own before storing the value.

The third gap is the starting value. The dialog is seeded straight from SatTemperatureSetPt, FlowSetPt or DewPointSetPt, which the update handler fills. If one of these is NaN, the dialog opens on NaN, and an operator who simply confirms would send it back. Raising the lower bound for flow adds a related case: a negative set point already held would then start the dialog outside its own range.

For flow the right lower limit is zero, and it is safe to state in user units. Flow units differ by a scale factor, so zero means the same in each of them. I put it in a constant, MinFlowSetPt, because the seed, the dialog and the final check all need the same number. Zero itself stays allowed, since asking for no flow is a sensible request.

I considered giving the temperatures a physical floor as well. Absolute zero is a different number in each temperature unit, and these commands work in whatever unit the user has selected. Hard-coding -273.15 would be wrong as soon as the unit is not Celsius. Limiting the dew point by the saturation temperature is also tempting, but that is a rule about the instrument that this code does not state. Both temperatures therefore keep their wide bounds and gain only the finite check.

The rule goes in one small predicate, IsUsableSetPoint, which takes a value and a minimum. It is true when the value is neither NaN nor infinite and is at least the minimum. The seed choice and the check after confirmation both use it, so they cannot drift apart. For the temperatures the minimum is double.MinValue, which every finite number satisfies.

For the seed I prefer the set point, then the current reading, then zero raised to the minimum if necessary. The reading is the better second choice because confirming it asks the instrument to hold roughly where it already is, whereas jumping to zero could be a large step. Zero is only the last resort, when neither number is usable. A usable set point is returned untouched, so the normal case opens exactly as before.

After confirmation, AcceptSetPoint decides whether the value may go on. Silently dropping a value the operator has just confirmed would be confusing, so it shows a warning that names the quantity and the rule. Clamping a negative flow to zero is the other option, but that would send a command nobody entered. Refusing leaves the reader's set point as it was. The message box needs System.Windows, which is part of WPF, and these commands already open a dialog from the same place, so another modal window is nothing new there.

Take flow with a set point of 2 and an entry of -5. Under the present lines the range is double.MinValue to double.MaxValue, -5 is accepted, FlowSetPtUser becomes -5 and SetFlow runs. Under the new lines the dialog receives 0 as its minimum and should refuse the entry itself. If it still returns true, AcceptSetPoint reports that the Flow set point must not be below 0.00, and neither the assignment nor the command happens.

Now take a dew point whose set point is NaN while the reading is -10.5. Today the dialog is seeded with NaN. With the new seed it opens on -10.5, and confirming that sends -10.5. If the reading is NaN too, it opens on 0. Should the dialog ever return NaN, the message says the value must be a finite number and nothing is sent. An entry of -40 for dew point still passes, because only flow has a lower limit.

Some boundaries deserve care. Negative infinity is also below zero, so the message tests for non-finite values first. Otherwise a temperature of negative infinity would be compared with double.MinValue and produce an absurdly long limit in the text. A slightly negative flow reading, such as -0.02 from sensor noise, is not a usable seed either and falls through to zero. Negative zero compares equal to zero and is accepted, which is harmless.

The command properties, their types and both constructor signatures are not involved. The content panels copy RelayCommandSetSatTemperature from this view model, and they will pick up the stricter behaviour with no work on their side. The order after a valid confirmation also stays the same: store on the reader first, then execute. The comments on the commands and at the top describe the old sequence, so they have to mention the check and the new seed.

Tests should pin the rule rather than the windows. NaN and both infinities are refused for every quantity, -5 is refused for flow but not for a temperature, and 0 is accepted for flow. For the seed, a good set point wins over the reading, a bad one gives way to the reading, and two bad ones give 0. The helpers are private and the dialog is opened through a static call, so a manual pass through the three dialogs is probably the practical check for the rest.

@@ -4,10 +4,13 @@
  * from an MG1Reader: when the reader raises its data-update event, the handler copies the current
  * values in user units into bindable properties, each of which raises a change notification.
  * Commands flow the other way. A set command opens a value-input dialog seeded with the current
- * set point, stores the accepted value on the reader and then asks the reader to run the matching
- * instrument command. The reader is the shared state, held in one field and exposed read-only.
+ * set point, or with the nearest usable number when that set point is not usable. It checks the
+ * confirmed value, stores it on the reader and then asks the reader to run the matching instrument
+ * command. A value that fails the check is reported to the operator and goes no further. The reader
+ * is the shared state, held in one field and exposed read-only.
  */
 using System;
+using System.Windows;
 using DRASATIX.WPF.Tools.Command;
 using DRASATIX.WPF.Tools.UserControls.WindowValueInput;
 
@@ -25,6 +28,13 @@
         private MG1Reader tbReader;
         public MG1Reader G1Reader { get { return tbReader; } }
 
+        /// <summary>
+        /// Lowest flow set point that may be sent. Flow units differ only by a scale factor, so zero
+        /// is the same limit in every user unit. The temperatures have no such constant, because
+        /// their physical floor depends on the unit the user has selected.
+        /// </summary>
+        private const double MinFlowSetPt = 0.0;
+
         #region Variables and Property
 
         /// <summary>
@@ -66,7 +76,9 @@
 
         /// <summary>
         /// The set point and reading pairs below hold user-unit values, as the update handler fills
-        /// them; each unit string is the matching user-unit label.
+        /// them; each unit string is the matching user-unit label. The values are copied unchecked,
+        /// so a set point or reading can be NaN here. The set commands check them before using them
+        /// to seed a dialog.
         /// </summary>
         private double _satTemperatureSetPt;
         public double SatTemperatureSetPt
@@ -253,17 +265,76 @@
 
         #region Relay Command implementation
         /// <summary>
-        /// Opens the value dialog seeded with the current set point, the SatTemperature user unit,
+        /// True for a finite number that is not below the minimum. NaN and both infinities are
+        /// never usable. Pass double.MinValue when the quantity has no lower limit.
+        /// </summary>
+        private static bool IsUsableSetPoint(double value, double minimum)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= minimum;
+        }
+
+        /// <summary>
+        /// Picks the number a value dialog opens on. The current set point is used whenever it is
+        /// usable. Otherwise the current reading is used, so that confirming it asks the instrument
+        /// to stay about where it is. If neither is usable, the result is zero, or the minimum if
+        /// that is higher.
+        /// </summary>
+        private static double GetSetPointSeed(double setPoint, double reading, double minimum)
+        {
+            if (IsUsableSetPoint(setPoint, minimum))
+            {
+                return setPoint;
+            }
+            if (IsUsableSetPoint(reading, minimum))
+            {
+                return reading;
+            }
+            return Math.Max(0.0, minimum);
+        }
+
+        /// <summary>
+        /// Checks a confirmed value before it is stored or sent. An unusable value is reported to
+        /// the operator with the rule it breaks, and the result is false. The value is never
+        /// corrected, since that would send a set point nobody entered.
+        /// </summary>
+        private static bool AcceptSetPoint(string name, double value, double minimum)
+        {
+            if (IsUsableSetPoint(value, minimum))
+            {
+                return true;
+            }
+
+            // Non-finite values come first: negative infinity is also below every minimum.
+            string rule;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                rule = "must be a finite number";
+            }
+            else
+            {
+                rule = "must not be below " + minimum.ToString("0.00");
+            }
+
+            MessageBox.Show("The " + name + " set point " + rule + ". Nothing was sent to the instrument.",
+                name, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the value dialog with the seed from GetSetPointSeed, the SatTemperature user unit,
         /// bounds of double.MinValue and double.MaxValue (no practical range limit) and a "0.00"
-        /// format. If the dialog is not confirmed, nothing is stored or sent. On confirm, the value
-        /// is stored on the reader first and SetSatTemperature is executed after it, so the command
-        /// runs with the new set point already in place.
+        /// format. If the dialog is not confirmed, or the confirmed value is not a finite number,
+        /// nothing is stored or sent. Otherwise the value is stored on the reader first and
+        /// SetSatTemperature is executed after it, so the command runs with the new set point
+        /// already in place.
         /// </summary>
         void OnRunRelayCommandSetSatTemperature()
         {
-            VMValueSetter valuesetter = new VMValueSetter("SatTemperature", SatTemperatureSetPt, tbReader.Data.GetUnitUser("SatTemperature"), double.MinValue, double.MaxValue, false,"0.00");
-
-            if (VMValueSetter.ExecuteValueSetter(valuesetter))
+            double seed = GetSetPointSeed(SatTemperatureSetPt, SatTemperature, double.MinValue);
+            VMValueSetter valuesetter = new VMValueSetter("SatTemperature", seed, tbReader.Data.GetUnitUser("SatTemperature"), double.MinValue, double.MaxValue, false, "0.00");
+
+            if (VMValueSetter.ExecuteValueSetter(valuesetter)
+                && AcceptSetPoint("SatTemperature", valuesetter.Value.Content, double.MinValue))
             {
                 tbReader.SatTemperatureSetPtUser = valuesetter.Value.Content;
                 tbReader.ExecuteCommand(MG1Reader.G1Commands.SetSatTemperature);
@@ -279,13 +350,16 @@
 
         /// <summary>
         /// Same sequence as the saturation temperature command, using the Flow unit, FlowSetPtUser
-        /// and SetFlow.
+        /// and SetFlow. The lower bound is MinFlowSetPt, for the seed and the dialog as well as for
+        /// the check on the confirmed value, so a negative flow is never stored or sent.
         /// </summary>
         void OnRunRelayCommandSetFlow()
         {
-            VMValueSetter valuesetter = new VMValueSetter("Flow", FlowSetPt, tbReader.Data.GetUnitUser("Flow"), double.MinValue, double.MaxValue, false, "0.00");
-
-            if (VMValueSetter.ExecuteValueSetter(valuesetter))
+            double seed = GetSetPointSeed(FlowSetPt, Flow, MinFlowSetPt);
+            VMValueSetter valuesetter = new VMValueSetter("Flow", seed, tbReader.Data.GetUnitUser("Flow"), MinFlowSetPt, double.MaxValue, false, "0.00");
+
+            if (VMValueSetter.ExecuteValueSetter(valuesetter)
+                && AcceptSetPoint("Flow", valuesetter.Value.Content, MinFlowSetPt))
             {
                 tbReader.FlowSetPtUser = valuesetter.Value.Content;
                 tbReader.ExecuteCommand(MG1Reader.G1Commands.SetFlow);
@@ -300,13 +374,17 @@
         }
 
         /// <summary>
-        /// Same sequence again, using the DewPoint unit, DewPointSetPtUser and SetDewPoint.
+        /// Same sequence as the saturation temperature command, using the DewPoint unit,
+        /// DewPointSetPtUser and SetDewPoint. Negative dew points are normal, so only non-finite
+        /// values are refused.
         /// </summary>
         void OnRunRelayCommandSetDewPoint()
         {
-            VMValueSetter valuesetter = new VMValueSetter("DewPoint", DewPointSetPt, tbReader.Data.GetUnitUser("DewPoint"), double.MinValue, double.MaxValue, false, "0.00");
-
-            if (VMValueSetter.ExecuteValueSetter(valuesetter))
+            double seed = GetSetPointSeed(DewPointSetPt, DewPoint, double.MinValue);
+            VMValueSetter valuesetter = new VMValueSetter("DewPoint", seed, tbReader.Data.GetUnitUser("DewPoint"), double.MinValue, double.MaxValue, false, "0.00");
+
+            if (VMValueSetter.ExecuteValueSetter(valuesetter)
+                && AcceptSetPoint("DewPoint", valuesetter.Value.Content, double.MinValue))
             {
                 tbReader.DewPointSetPtUser = valuesetter.Value.Content;
                 tbReader.ExecuteCommand(MG1Reader.G1Commands.SetDewPoint);
